When a host name fails to resolve and the connector falls back to previously known addresses, each address is tried with only the caller's cancellation token. If one of those addresses silently drops packets, the attempt hangs until the caller gives up, and the remaining fallback addresses are never tried. Callers should be able to give each fallback address its own time limit, so that a silent address counts as failed and the next one is tried. The existing overloads must behave exactly as they do now, and the first connection attempt by name must stay unlimited.

Today `ConnectAsync` first passes the `DnsEndPoint` to `open` and lets the socket resolve the name. Only when that attempt fails with a name-resolution `SocketException` does it read the fallback list and walk it in order, calling `open(new IPEndPoint(address, target.Port), cancellationToken)` for each address. A `SocketException` from an attempt replaces `last`, and the loop moves on. Anything else propagates at once, including cancellation. The comment above the loop says exactly that.

The weakness shows when a fallback address is unreachable in the quiet way, with no reset and no unreachable reply. The connect then simply never completes. The only token the attempt sees is the caller's, so the loop sits on that one address until the caller cancels. At that point the `OperationCanceledException` escapes and the rest of the list is never tried. Stale addresses are exactly what the fallback list holds, since they are addresses DNS returned at some earlier time. A silent address is therefore a realistic case, and in that case the fallback does nothing useful.

What I want is an optional limit per fallback attempt. I plan to add it as new overloads that take a `TimeSpan attemptTimeout`, one beside the real-socket overload and one beside the overload with an injectable `open`. The two existing overloads forward `Timeout.InfiniteTimeSpan`. That keeps every current call site compiling and behaving as before, including the lambda in the API transport that calls `ConnectAsync`. I prefer overloads to an optional parameter appended after `cancellationToken`, because a defaulted parameter would change the existing signatures, and positional calls with a named token would read oddly. The four shapes do not collide: they differ in the third parameter's type or in the parameter count.

The limit applies only to the fallback attempts, not to the first attempt by name. The class remarks promise that the normal path does not change while names resolve. Name resolution plus connect also has timing of its own that the socket layer already handles. Wrapping the first attempt would be a different and broader feature.

Inside the loop, each address gets a linked `CancellationTokenSource` created from the caller's token with `CancelAfter(attemptTimeout)`. The source is created only when the limit is finite. With `InfiniteTimeSpan`, `attempt` is null and `open` receives the caller's `cancellationToken` itself, not a linked copy, so an injected `open` sees exactly the token it sees today. The `using var` disposes the source at the end of each iteration, which also stops its timer. That matters when the connect succeeds before the limit: the returned stream holds no reference to that token, and the timer should not outlive the attempt.

The catch has to tell two cancellations apart. If the caller's own token is cancelled, the cancellation must still propagate immediately, as it does now. If only the attempt's source fired, the address has failed and the loop should continue. The filter checks that `attempt` exists, that it is cancelled, and that `cancellationToken` is not. In the race where both fire, the caller's cancellation wins and the exception propagates. The timed-out attempt sets `last` to `new SocketException((int)SocketError.TimedOut)`. The final `throw last;` therefore still surfaces a `SocketException` when every address fails. Callers that already handle connection failures as socket errors keep doing so, and they never see an `OperationCanceledException` that they did not cause. I also write one journal line for a timed-out address, in the same `"api"` channel and wording style as the success line, because a silently dropped address is otherwise invisible.

For validation, a zero or negative limit would make every fallback attempt fail instantly, and `CancelAfter` rejects negative values other than the infinite sentinel anyway. So I reject `attemptTimeout <= TimeSpan.Zero` unless it equals `Timeout.InfiniteTimeSpan`, throwing `ArgumentOutOfRangeException`. The check sits next to the existing null checks, inside the async method. Like those, it surfaces through the returned task rather than synchronously, which matches how the method already reports bad arguments.

Here is an example. Take a target on port 443 whose name fails with `HostNotFound`, with fallback addresses [A, B], where A is silent and B accepts. Under the present lines, `open(A:443, token)` never completes; if the caller cancels after 30 seconds, the caller gets an `OperationCanceledException` and B is never tried. Under the new lines with `attemptTimeout` of 5 seconds, the attempt on A is cancelled after 5 seconds and the filter matches. A journal line records A. `last` becomes a `TimedOut` socket exception, B is tried, and its stream is returned with the usual success line. If both A and B are silent, the caller gets a `SocketException` with `SocketError.TimedOut` after roughly 10 seconds instead of waiting indefinitely. With the old overloads, all of these cases behave exactly as today.

Whether `Socket.ConnectAsync` reports a cancelled connect as `OperationCanceledException` or as a `SocketException` probably depends on the runtime path. Either outcome lands correctly. A `SocketException` is already caught as a failed address. An `OperationCanceledException` is caught by the new filter when only the attempt's token fired. `OpenAsync` disposes the socket in its own catch in both cases, so the timed-out attempt leaks nothing.

Two comments have to follow the new behaviour. The file header should mention that each fallback attempt may have its own limit while the attempt by name never does. The comment above the loop currently says non-socket errors such as cancellation propagate immediately. It must now say that an address that runs out of time counts as failed, and that only other errors, including the caller's own cancellation, propagate.

Tests should use the injectable `open` and cover these cases. An `open` that waits on its token for the first address and succeeds for the second must return the second stream under a short limit. Two waiting addresses must end in a `SocketException` with `TimedOut`. Cancelling the caller's token during a limited attempt must still yield `OperationCanceledException` without trying further addresses. The old overloads must pass the caller's token through unchanged. A zero or negative limit must fault with `ArgumentOutOfRangeException`. The first attempt by name must not be cut short by the limit.

@@ -3,6 +3,8 @@
  * addresses from the fallback callback, in order, on the original port. The first overload plugs
  * in a real socket opener, and the second takes the opener as a parameter. Other connection
  * failures, and resolution failures with no fallback addresses, surface the original exception.
+ * Each fallback attempt may be given its own time limit, so that a silent address does not hold the
+ * connection until the caller gives up; the first attempt by name is never limited.
  */
 using System.IO;
 using System.Net;
@@ -22,18 +24,40 @@
         DnsEndPoint target,
         Func<IReadOnlyList<IPAddress>> fallback,
         CancellationToken cancellationToken)
-        => ConnectAsync(target, fallback, OpenAsync, cancellationToken);
+        => ConnectAsync(target, fallback, OpenAsync, Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <param name="attemptTimeout">Предел на каждый адрес из отката; Timeout.InfiniteTimeSpan — без предела.</param>
+    public static ValueTask<Stream> ConnectAsync(
+        DnsEndPoint target,
+        Func<IReadOnlyList<IPAddress>> fallback,
+        TimeSpan attemptTimeout,
+        CancellationToken cancellationToken)
+        => ConnectAsync(target, fallback, OpenAsync, attemptTimeout, cancellationToken);
 
     /// <param name="open">Открывает TCP-соединение и отдаёт поток; отдельно, чтобы тестировать без сети.</param>
+    public static ValueTask<Stream> ConnectAsync(
+        DnsEndPoint target,
+        Func<IReadOnlyList<IPAddress>> fallback,
+        Func<EndPoint, CancellationToken, Task<Stream>> open,
+        CancellationToken cancellationToken)
+        => ConnectAsync(target, fallback, open, Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <param name="open">Открывает TCP-соединение и отдаёт поток; отдельно, чтобы тестировать без сети.</param>
+    /// <param name="attemptTimeout">Предел на каждый адрес из отката; Timeout.InfiniteTimeSpan — без предела.</param>
     public static async ValueTask<Stream> ConnectAsync(
         DnsEndPoint target,
         Func<IReadOnlyList<IPAddress>> fallback,
         Func<EndPoint, CancellationToken, Task<Stream>> open,
+        TimeSpan attemptTimeout,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(fallback);
         ArgumentNullException.ThrowIfNull(open);
+        if (attemptTimeout <= TimeSpan.Zero && attemptTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeout), attemptTimeout, "The attempt limit must be positive or infinite.");
+        }
         try
         {
             // The DnsEndPoint is passed as is, so the socket resolves the name itself.
@@ -58,20 +82,32 @@
                 throw;
             }
 
-            // Starts as the name failure, and each failed address replaces it. Non-socket errors
-            // from an attempt, such as cancellation, propagate immediately.
+            // Starts as the name failure, and each failed address replaces it. An address that runs
+            // out of its attempt time counts as failed with TimedOut. Other non-socket errors from an
+            // attempt, such as the caller's cancellation, propagate immediately.
             Exception last = ex;
             foreach (var address in addresses)
             {
+                // Without a limit the caller's token is passed as is, exactly as before.
+                using var attempt = attemptTimeout == Timeout.InfiniteTimeSpan
+                    ? null
+                    : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                attempt?.CancelAfter(attemptTimeout);
                 try
                 {
-                    var stream = await open(new IPEndPoint(address, target.Port), cancellationToken).ConfigureAwait(false);
+                    var stream = await open(new IPEndPoint(address, target.Port), attempt?.Token ?? cancellationToken).ConfigureAwait(false);
                     AppJournal.Current.Info("api", $"name not resolved host={target.Host} — connected by the service's address {address}");
                     return stream;
                 }
                 catch (SocketException connectError)
                 {
                     last = connectError;
+                }
+                catch (OperationCanceledException) when (attempt is not null && attempt.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only this address ran out of time; the caller still waits, so the next one is tried.
+                    AppJournal.Current.Info("api", $"name not resolved host={target.Host} — the service's address {address} gave no answer within {attemptTimeout}");
+                    last = new SocketException((int)SocketError.TimedOut);
                 }
             }
 
